The chat tests check Enter far more loosely than the send view. The test for Enter only looks at the text of the newest message. The tests that a send raises its event with the right text, and that a handled send stays out of the conversation and empties the editor, only ever tap the send view. If the two ways of sending drift apart, most of that would go unnoticed. Please hold both ways of sending to the same expectations in those two tests, with a failure showing which way broke. No existing check should be lost.

A user can send what is typed in two ways: tapping the send view or pressing Enter, which the tests imitate by completing the editor. The tests treat these very unevenly. The one for Enter types "Sent with Enter", calls SendCompleted on the editor and then compares only the newest text. The ones that describe what a send really means, ASentMessageJoinsTheConversationAndRaisesTheSendEvent and AHandledSendKeepsTheMessageOutOfTheConversation, call TapSend and nothing else.

That leaves a real gap. Suppose completing the editor appended the message but never raised SendMessage. The Enter test would still find "Sent with Enter" as the last text and pass. The same goes for a handler that sets Handled: if the Enter path ignored it, nothing in these two tests would object, because neither presses Enter. Tapping and Enter probably meet in shared code inside the chat control, but these tests exist to pin behaviour, not to rely on that guess.

I could copy the assertions into the Enter test and write a second handled test beside the first. That gives two sets of expectations to keep in step, and if they drifted apart, one way of sending would end up with the weaker check. I could also send twice inside each test, once each way, but then the second send starts from a conversation the first has already changed, and a failure does not say plainly which way is at fault. A theory with one case per way avoids both: each case opens its own sample, and the way of sending appears among the case's arguments.

For the argument I prefer a small enum to a bool. A case that reads SendWay.Enter explains itself in a test report, where true does not. The enum has to be public because the test methods taking it are public, and C# rejects a parameter type less accessible than its method. A private helper, Send, turns the value into the action: for Enter it completes the editor through IEditorController, and otherwise it calls the existing TapSend. TapSend stays as it is, so any test that only needs a tap can keep using it.

Take "Count me in for Friday." as an example. Under the present lines it is typed, the send view is tapped, and the recorded list must equal that single text. Under the new lines the Tap case does exactly the same, and the Enter case types the same text, completes the editor and must also record that text once. Because the whole list is compared, an Enter that raised the event twice, or not at all, fails there, and so does one that reported another text.

The handled test gains in the same way. Today "Draft" is typed and tapped with a handler that sets e.Handled to true, and the test expects four messages and an empty editor. With the Enter case the same handler is attached before the editor is completed, and the same two expectations apply. An Enter path that ignored Handled would leave a fifth message, and one that forgot to clear would leave "Draft" in the editor. Either would fail in the Enter case alone, which points straight at the cause.

EnterSendsTheTypedMessageToo overlaps with the new Enter case, but I keep it. It is short, its name states a behaviour, and its assertion on the newest text is untouched. It only moves to the shared helper, so that it presses Enter in the same way as the theories do.

Nothing in the assertions needs loosening, and no new import is needed, since Theory and InlineData come from the same xUnit namespace as Fact. What still has to be checked by running the tests is that Enter really meets the stricter expectations. I expect it does, but if a case fails, that is a difference between the two ways of sending that deserves a look in the control, not a reason to weaken the test.

@@ -39,6 +39,31 @@
         private static void TapSend(SfChatView chat) => Find<SendMessageView>(chat).SendTap(new Point(10, 10));
 
         /// <summary>
+        /// The two ways a user can send what is typed. Public because the theories take it as an
+        /// argument.
+        /// </summary>
+        public enum SendWay
+        {
+            Tap,
+            Enter,
+        }
+
+        /// <summary>
+        /// Pressing Enter is imitated by completing the editor.
+        /// </summary>
+        private static void Send(SfChatView chat, SendWay way)
+        {
+            if (way == SendWay.Enter)
+            {
+                ((IEditorController)Find<ChatEditorView>(chat)).SendCompleted();
+            }
+            else
+            {
+                TapSend(chat);
+            }
+        }
+
+        /// <summary>
         /// Only text messages are kept, in conversation order, so [^1] is the newest one.
         /// </summary>
         private static List<string> Texts(SfChatView chat) => chat.Messages.OfType<TextMessage>().Select(message => message.Text).ToList();
@@ -101,8 +126,10 @@
             });
         }
 
-        [Fact]
-        public void ASentMessageJoinsTheConversationAndRaisesTheSendEvent()
+        [Theory]
+        [InlineData(SendWay.Tap)]
+        [InlineData(SendWay.Enter)]
+        public void ASentMessageJoinsTheConversationAndRaisesTheSendEvent(SendWay way)
         {
             OnUiThread(() =>
             {
@@ -112,7 +139,7 @@
                 chat.SendMessage += (sender, e) => sent.Add(e.Message!.Text);
 
                 Type(chat, "Count me in for Friday.");
-                TapSend(chat);
+                Send(chat, way);
 
                 Assert.Equal(new[] { "Count me in for Friday." }, sent);
                 var message = Assert.IsType<TextMessage>(chat.Messages[^1]);
@@ -133,7 +160,7 @@
                 var (_, chat) = Open("GettingStarted");
 
                 Type(chat, "Sent with Enter");
-                ((IEditorController)Find<ChatEditorView>(chat)).SendCompleted();
+                Send(chat, SendWay.Enter);
 
                 Assert.Equal("Sent with Enter", Texts(chat)[^1]);
             });
@@ -162,18 +189,20 @@
             });
         }
 
-        [Fact]
-        public void AHandledSendKeepsTheMessageOutOfTheConversation()
+        [Theory]
+        [InlineData(SendWay.Tap)]
+        [InlineData(SendWay.Enter)]
+        public void AHandledSendKeepsTheMessageOutOfTheConversation(SendWay way)
         {
             OnUiThread(() =>
             {
                 var (_, chat) = Open("GettingStarted");
                 // Marking the event handled keeps the message out of Messages, but the editor is
-                // still cleared.
+                // still cleared, whichever way the message is sent.
                 chat.SendMessage += (sender, e) => e.Handled = true;
 
                 Type(chat, "Draft");
-                TapSend(chat);
+                Send(chat, way);
 
                 Assert.Equal(4, chat.Messages.Count);
                 Assert.Equal(string.Empty, Find<ChatEditorView>(chat).Text);
